An exception thrown by a flush hook silently ends the background processing of submitted points, so everything queued afterwards never gets a result. One failed flush should not stop the pipeline: points and flushes queued after it must still be processed.

The points task walks its queue in a single foreach over the consuming enumerable, and for an entry with Flush set it calls OnFlush with nothing around the call. OnFlush is a virtual hook, so an override can throw. When it does, the exception leaves the foreach and lands in the outer catch, which ends the task. That exit is meant for cancellation, as the comment above the loop describes, but a flush failure takes the same way out although nobody has asked the pipeline to stop.

Take a queue of point A, a flush whose override throws InvalidOperationException, and point B. Under the present lines A is handled, OnFlush throws, the enumeration is abandoned and B is never taken from the queue. Anyone waiting for B's result probably waits until they cancel. With the call caught inside the loop, the same queue handles A, drops the flush error, moves on and sends B to the else branch. A queue whose flush succeeds behaves as it does today.

The open question is what to do with the caught exception. I could store it as a failed result, but results belong to points and a flush entry has no meaningful Point, so a recording made from it would sit under a default key that nobody submitted. Rethrowing would bring the same stop back. The outer catch already discards the error, so ignoring it loses no information that callers get today. I also prefer a catch around this one call to a wider one around the whole branch, because the two kinds of entry need different handling.

One gap remains for the override to close: if it holds points back until a flush and then fails, the base class does not know which points those were. I want the hook's documentation to say so and point to AddRecording for reporting them. A test should use a subclass whose first OnFlush throws, then record a point and check that its result arrives, and also check that a second flush still reaches the hook.

@@ -69,12 +69,21 @@
             {
                 // Consumes in queue order, so a flush runs after every point queued before it.
                 // Once the token is cancelled the enumeration throws, the outer catch ends the
-                // task, and entries still queued are not processed.
+                // task, and entries still queued are not processed. A failing hook must not end
+                // the task, so hook exceptions are caught inside the loop.
                 foreach (var item in points.GetConsumingEnumerable(cancelPointsTask.Token))
                 {
                     if (item.Flush)
                     {
-                        OnFlush();
+                        try
+                        {
+                            OnFlush();
+                        }
+                        catch (Exception)
+                        {
+                            // A flush has no point to store a failed result under, so the error
+                            // is ignored and the entries queued after it still run.
+                        }
                     }
                     else
                     {
@@ -150,6 +159,11 @@
         protected virtual void OnValidateDataPoint(T dataPoint)
         { }
 
+        /// <summary>
+        /// Runs on the points task. An exception thrown here is ignored and later entries are still
+        /// processed, so an override that holds points back until a flush should report a failure
+        /// for them through AddRecording.
+        /// </summary>
         protected virtual void OnFlush()
         { }
 
